When every legal placement of the current piece scores below -1000, which is easy once the board has many holes, the AI ignores them all. It falls back to column 0 with no rotation, even if that spot is blocked. The AI should always choose the best legal placement.

geneticIA starts `bestScore` at -1000 and only takes a trial when `score >= bestScore`. `iFinal` and `rotationFinal` start at 0, so if every legal trial scores below -1000, the piece is dropped at column 0 with no rotation. That spot may not be legal at the spawn height. The scores can easily fall that low. `calculScoreIa` adds `scoreTrou` (-7.5) for every hole and `scoreBlocSurTrou` (-3.5) for every block above a hole, counted over the whole grid. On a messy board, all trials share that large penalty.

For example, suppose 60 holes are each covered by four blocks. Every trial then carries about -450 - 840 = -1290 before the edge bonuses. Today, all the real candidates are dropped and column 0 is used. If column 0 is already full near the top, the final drop loop fails at once, the piece is shifted up one row, and `grilleUpdate` writes it into cells that are probably occupied. It could even index past row 19. With the new starting value of `double.NegativeInfinity`, the first legal trial is always taken, and the best of them wins as before. On a board where some placement scores above -1000, the choice is unchanged.

I would rather remove the threshold than lower it to another magic number, because any fixed floor can be crossed again. Removing it also means I need a separate record of whether any trial was legal. That record is `placementTrouve`, set where a trial is accepted. Columns 0 to 9 are scanned in every rotation. In the normal case, the spawn column in the identity rotation matches a position the spawn check already accepted, so a placement is found. If none is found, I treat it as the stack reaching the top. In that case I put the piece back at the spawn point, call `gameOver`, set `iaAJoue` so later frames stop searching, and return without writing to the grid. No trial wrote to the grid in that case, because `grilleUpdate` only runs after `positionValide` succeeds.

A test should build a board where every placement scores under -1000 and column 0 is blocked near the top. It should then check that the grid's block count grows by exactly four and that no existing cell is overwritten. The existing game-over run should still end with `iaAJoue` true.

@@ -276,9 +276,10 @@
     /////////////// IA ///////////////
     public void geneticIA(GameObject pieceCourante)
     {
-        // Placements scoring below -1000 are never chosen, so the fallback is column 0 with no
-        // rotation.
-        double bestScore = -1000;
+        // Every legal placement can be chosen, however low it scores; placementTrouve records
+        // whether any was found at all.
+        double bestScore = double.NegativeInfinity;
+        bool placementTrouve = false;
         int iFinal = 0;
         int rotationFinal = 0;
 
@@ -300,6 +301,7 @@
                     // With >=, a later equal score replaces an earlier one.
                     if (score >= bestScore)
                     {
+                        placementTrouve = true;
                         bestScore = score;
                         iFinal = i;
                         rotationFinal = rotation;
@@ -308,6 +310,17 @@
             }
             pieceCourante.transform.Rotate(0, 0, 90);
         }
+
+        // Aucune colonne n'accepte la pièce : la pile a atteint le haut, on ne force pas la pièce
+        // dans des cases occupées.
+        if (!placementTrouve)
+        {
+            pieceCourante.transform.position = new Vector2(3.1999998f, 10.88f);
+            gameOver();
+            iaAJoue = true;
+            return;
+        }
+
         pieceCourante.transform.position = new Vector3(iFinal * 0.64f, 10.88f, 0);
         pieceCourante.transform.rotation = Quaternion.identity;
         pieceCourante.transform.Rotate(0, 0, rotationFinal * 90);
